The window shows one survey screen at a time, but the root view model only says which screen is current. Nothing tells the title bar how far the user has come, so someone halfway through cannot see whether much is left. Please expose the stage the survey has reached, plus the overall progress as a value from 0 to 1, both bindable and announced when they change. They must follow the shown screen however it was reached, including by going back or through an unknown key. Screens, keys and window commands stay as they are; the window markup can follow separately.

The root view model publishes the shown screen through CurrentViewModel, and its setter does one thing: it hands the value to SetProperty, which raises PropertyChanged when the instance differs. A view bound to it can swap content, but it learns nothing about where that content sits in the survey. To draw an indicator it would have to know every screen class and its place, and that knowledge does not belong in markup.

The information is already implied here. The factory turns keys into screens, beginning with "Start", then the answer screens such as "TooManyNotifications" and "TooExpensive". What is missing is the grouping of those screens into stages and a way to announce the group. I settle on four: Start, Reason, Feedback and LastRetention. That order is probably how users move, since a last retention screen reads as the end of the road, but the Next commands of the individual screens still have to be checked against it.

The first design question is where to set the stage. The factory looks tempting, because it has the key in hand. It is the wrong place, though: NavigationService goes back by popping a view model from its history and assigning it to CurrentViewModel, without asking the factory for anything. A stage set in the factory would stay at Feedback after the user has returned to an answer screen. Both directions pass through the CurrentViewModel setter, so that is where the stage has to follow.

The setter sees an instance and not a key, so the stage has to come from the instance. I could remember the key next to each created screen, but that means a second record to keep in step with the history. Putting a stage member on ViewModelBase would spread one small ordering over every screen class. A type switch in a private StageOf method keeps the whole ordering in one place, close to the factory it describes.

In StageOf, null and StartViewModel give Start, FeedbackViewModel gives Feedback, LastRetentionViewModel gives LastRetention, and everything else gives Reason. The catch-all is deliberate. Most screens answer a chosen reason, and a new one of that kind then lands in the right stage without further work. The cost is that a new screen of another kind is counted as Reason until somebody gives it an arm, so I leave a remark beside the answer screens in the factory, where the next screen would be added.

Progress is the stage divided by the last stage. The enum members count from 0 to 3, so the four stages give 0, one third, two thirds and 1. Dividing needs a cast to double, otherwise integer division would flatten the middle stages to 0. I prefer the range from 0 to 1 over a percentage because WPF's taskbar progress value uses that same range, and a ProgressBar with a maximum of 1 can take it directly. The fraction measures stages and not clicks, so two answer screens in a row leave it unchanged, and a route without a feedback screen jumps from one third to 1.

Take a user who opens the screen for the key "DoesntWorkProperly" from the start screen. Under the present lines the setter stores the new DoesntWorkProperlyViewModel, raises a change for CurrentViewModel, and that is all a binding can observe. Under the new lines the same assignment also moves Stage from Start to Reason and StageProgress from 0 to about 0.333. When the user goes back, the popped StartViewModel is assigned and the two values return to Start and 0.

An unmatched key, such as one built from Uninitialized, is the other interesting input. The factory answers it with the shared start screen, and that stays so. Because the stage is read from the instance, it becomes Start with a progress of 0, which agrees with what the user is looking at. Had I derived the stage from the key, this case would have needed its own handling to avoid reporting a stage for a screen that never appeared.

There is a subtle point in the setter about order. SetProperty raises its event synchronously, so a listener could navigate again from inside it. The nested assignment would finish first, and the outer setter would then resume with its old value. If it computed the stage from that value, Stage would describe a screen already replaced. Reading the backing field instead means the outer call computes the stage of whatever is current by then. The remaining consequence is that a listener on CurrentViewModel still sees the previous stage during that one event, so anything interested in the stage should listen to Stage itself.

Both new properties have private setters, since a stage that others could assign would drift from the screen. They go through SetProperty just as CurrentViewModel does, which probably also means that equal values raise nothing; that rests on the base class comparing an enum and a double as it compares screens. The method has to be generic for this to work, which is probably the case in a base class serving all the screens.

For existing callers little changes. The application still builds the view model with no arguments and uses it as the window's DataContext, and NavigationService still reads and writes CurrentViewModel as before. Setting a screen can now raise up to two further PropertyChanged events with new names, which matters only to a listener that counts events without looking at the property name. The enum starts at Start, so the default field values already describe the start screen and need no initialisation.

A test should pin down the values after construction, Start and 0, and then assign one screen of each stage and check the pair each time, with a tolerance for the thirds. It should also put an earlier instance back into CurrentViewModel, as going back does, and expect the earlier stage. A last case should record property names while moving between two answer screens and find a change for CurrentViewModel but none for Stage or StageProgress.

@@ -3,6 +3,9 @@
  * one NavigationService whose factory turns screen keys into view models. The start screen is
  * created once and reused, while every other screen gets a fresh instance each time it is
  * requested. Construction ends by navigating to "Start".
+ *
+ * Every change of screen also updates the survey stage and the overall progress, so the title bar
+ * can show how far the user has come.
  */
 using qualavan.Commands;
 using qualavan.Services;
@@ -10,15 +13,59 @@
 
 namespace qualavan.ViewModels;
 
+/// <summary>
+/// Stages of the survey, in the order they are passed. A route may leave a stage out. Progress is
+/// computed from the numeric values, so they must stay consecutive and begin at 0.
+/// </summary>
+public enum SurveyStage
+{
+    Start,
+    // Any screen that responds to the answer picked on the start screen.
+    Reason,
+    Feedback,
+    // Must stay last: reaching it counts as full progress.
+    LastRetention,
+}
+
 public class MainViewModel : ViewModelBase
 {
     private ViewModelBase? _currentViewModel;
+    private SurveyStage _stage;
+    private double _stageProgress;
 
     public ViewModelBase? CurrentViewModel
     {
         get => _currentViewModel;
         // SetProperty raises PropertyChanged only when the screen instance actually changes.
-        set => SetProperty(ref _currentViewModel, value);
+        set
+        {
+            SetProperty(ref _currentViewModel, value);
+
+            // Going back assigns an earlier screen here without asking the factory, so the stage
+            // is derived in the setter. It reads the field rather than value, because a listener
+            // may already have navigated on while SetProperty was raising its event.
+            Stage = StageOf(_currentViewModel);
+            StageProgress = (double)Stage / (int)SurveyStage.LastRetention;
+        }
+    }
+
+    /// <summary>
+    /// Stage of the survey that the current screen belongs to.
+    /// </summary>
+    public SurveyStage Stage
+    {
+        get => _stage;
+        private set => SetProperty(ref _stage, value);
+    }
+
+    /// <summary>
+    /// Overall progress from 0 on the start screen to 1 on the last one. It counts stages, so
+    /// moving between two screens of the same stage leaves it unchanged.
+    /// </summary>
+    public double StageProgress
+    {
+        get => _stageProgress;
+        private set => SetProperty(ref _stageProgress, value);
     }
 
     public RelayCommand MinimizeCommand { get; }
@@ -62,13 +109,15 @@
 
         // Keys must match those built in StartViewModel ("GotWhatINeeded" and "Other" plus the
         // licence name) and in the screens' Next commands. An unmatched key, such as one built
-        // from Uninitialized, falls through to the start screen.
+        // from Uninitialized, falls through to the start screen, and the stage then reads Start.
         navigation = new NavigationService(this, key =>
         {
             return key switch
             {
                 "Start" => startViewmModel,
 
+                // Screens count as SurveyStage.Reason unless StageOf says otherwise. A new screen
+                // that belongs to another stage needs an arm there too.
                 "TooManyNotifications" => new TooManyNotificationsViewModel(navigation),
                 "TooExpensive" => new TooExpensiveViewModel(navigation),
                 "TooExpensiveDiscount" => new TooExpensiveDiscountViewModel(navigation),
@@ -100,6 +149,22 @@
 
 
     /// <summary>
+    /// Maps a screen to its survey stage. It works from the instance and not from the view key,
+    /// because a screen restored from the history comes without a key.
+    /// </summary>
+    private static SurveyStage StageOf(ViewModelBase? screen)
+    {
+        return screen switch
+        {
+            null => SurveyStage.Start,
+            StartViewModel => SurveyStage.Start,
+            FeedbackViewModel => SurveyStage.Feedback,
+            LastRetentionViewModel => SurveyStage.LastRetention,
+            _ => SurveyStage.Reason,
+        };
+    }
+
+    /// <summary>
     /// Logs the bad key and returns the shared start screen, so navigation always receives a view
     /// model.
     /// </summary>
